Loading a disclaimer action from disk is all-or-nothing. If any one of its template files is gone, the load throws, and so does a copied settings file that arrives without its per-action folder. That probably takes the surrounding settings load down with it, just because one text file is missing. The load should survive missing template files. Parts whose file is absent should keep their default content, and the rest should load normally. The caller also needs to learn which expected files were missing, so the user can be warned. A later save should leave the action complete again.

Today DeserializeFromDisk reads the visibility flags from the SerializationInfo and builds the data directory path from the data file's directory plus m_strDataDirName. It then opens ten files, one after another, each with a bare StreamReader in a using block: four HTML parts, two RTF parts, two text markup files and two parser-ready .dat files. The method summary says "eight files", which is already wrong. The real count is ten.

None of those reads is guarded. When a file is absent, the StreamReader constructor throws FileNotFoundException. When the whole Disclaimer-{ID} folder is absent, it throws DirectoryNotFoundException. That can happen if someone copies only the settings file, or if a folder gets deleted by hand. The exception leaves the deserialization constructor, so the object is never built. Whatever formatter is driving the load probably fails the entire settings graph, not just this one action.

The failure is far out of proportion to the cause. The options and visibility flags come from the SerializationInfo and are intact. Only the body of one part is gone, and the rest of the action is perfectly usable.

What I want is tolerance for exactly these two cases, a missing file or a missing directory. The affected part keeps whatever its template object was constructed with, and the load goes on. Other I/O failures, such as access denied or a sharing violation, should still propagate. Those mean something is wrong with the environment, and silently loading defaults over real content would be worse than failing.

That rules out checking System.IO.File.Exists before each read. File.Exists also returns false when the caller lacks permission, which would quietly turn a permissions problem into an empty template. Catching only FileNotFoundException and DirectoryNotFoundException around the reader keeps the distinction exact.

Silent tolerance alone is not enough, because the user would never learn that their bottom signature disappeared. So the action records the full path of every expected file that was not found. It exposes that list as a read-only string array, MissingTemplateFiles, so the settings UI or loader can show a warning. The array is a copy built from a private List<string>, which means the System.Collections.Generic import is needed. Handing out the list itself would let callers mutate the action's state.

The ten read blocks are nearly identical, and each one now needs the same try/catch. Rather than pasting the catch ten times, I'm moving the read into one private helper, TryReadTemplateFile. It takes the file name, combines it with m_strDataDirPath, and returns false after recording the path when the file is missing. On success it returns true with the text. The callers assign only when it returns true, so a missing part keeps its constructed default.

Assigning an empty string instead would also work, but it would override whatever default the template classes set up. Those defaults are outside this class and probably matter to the editor. That makes the rewrite of the method body the bulk of the work, but the file names, the order of the GetBoolean calls and the mapping to TemplateText, MarkupTemplateText and ParserReadyTemplateText all stay exactly as they are.

The HTML parts need one decision. Today TemplateFilePath is set to the file the text was read from. I set it to the expected path even when the file is missing. The next disk save writes the part to exactly that location and resets the path to it anyway. Keeping the path also probably keeps relative image resolution against the data directory working in the meantime. I'm rewording the comment about the HTML path to say this, since "the file they were loaded from" would no longer be strictly true.

The list has to be reset at the right moments. The disk load clears it before reading, so a second load on the same instance does not accumulate entries. A fresh object or a binary load starts with the empty list from the field initializer. Field initializers run for the deserialization constructor too, and the list is never serialized, because GetObjectData controls the keys.

SerializeToDisk writes all ten files on every save, so once it reaches its end nothing is missing any more. Clearing the list there keeps MissingTemplateFiles truthful after the user saves. The save path otherwise stays untouched, and so do its keys and file names. The stored format does not change at all.

Here is an example. Say the data file is dir/rules.xml, DataDirName is "Disclaimer-x", and template_left.html is missing. Today the load throws FileNotFoundException for dir/Disclaimer-x/template_left.html, and nothing after it is read. With the new lines, Left.Visible comes from "HtmlTemplateLeftVisible" as before, and Left keeps its default text. Left.TemplateFilePath becomes dir/Disclaimer-x/template_left.html, and the remaining nine files load. MissingTemplateFiles then holds that single path.

If the whole dir/Disclaimer-x folder is gone, today the first read throws DirectoryNotFoundException. Afterwards, all ten paths are listed, every part keeps its default, and the options and visibility flags are still restored from the info.

There are a few edge cases. When a .txt file is present but its .dat companion is missing, the parser-ready text stays at its default while the markup loads. Rebuilding one from the other is the template class's business, and it probably happens when the template is next edited. A missing key in the SerializationInfo still throws from GetBoolean or GetString as before, since that means a corrupted settings file rather than a lost side file. The dirty indicator already ends up set during a disk load, because Options goes through its property, so nothing extra is needed there to prompt a save.

A test should save an action to a temporary directory, delete one HTML file and one .dat file, and load it back. It should assert that the load succeeds, that both paths appear in MissingTemplateFiles, and that the other parts match what was saved. A second test should delete the whole directory and expect ten entries. A third should save again and expect an empty array. It would also be worth one test that locks a file and confirms the IOException still escapes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using ER.Shared.Settings;
@@ -45,6 +46,12 @@
 		CDirtyIndicator m_dirtyIndicator = new CDirtyIndicator();
 
 		/// <summary>
+		/// Full paths of template files that the last disk load expected but did not find.
+		/// It is not serialized; a disk load refills it and a disk save clears it.
+		/// </summary>
+		List<string> m_missingTemplateFiles = new List<string>();
+
+		/// <summary>
 		///  data: templates
 		/// </summary>
 		CDisclaimerTemplatesHtml m_htmlTemplates = new CDisclaimerTemplatesHtml();
@@ -77,6 +84,11 @@
 		#endregion
 		#region [ properties ]
 		public string DataDirPath { get { return m_strDataDirPath; } }
+		/// <summary>
+		/// Full paths of the template files that the last disk load expected but did not find.
+		/// Empty after a binary load and after a successful disk save.
+		/// </summary>
+		public string[] MissingTemplateFiles { get { return m_missingTemplateFiles.ToArray(); } }
 		public CDisclaimerTemplatesHtml HtmlTemplates
 		{
 			get
@@ -257,9 +269,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the templates from the eight files that SerializeToDisk wrote into the action's
-		/// data directory. StreamReader throws FileNotFoundException if any one of them is missing,
-		/// which aborts the whole load.
+		/// Rebuilds the templates from the ten files that SerializeToDisk wrote into the action's
+		/// data directory. A missing file, or a missing data directory, leaves the affected parts
+		/// at their constructed defaults and lists the expected paths in MissingTemplateFiles;
+		/// any other I/O failure still aborts the load.
 		/// </summary>
 		void DeserializeFromDisk(SerializationInfo info, CSerializationAdditionalData serializationData)
 		{
@@ -277,106 +290,93 @@
 			m_strDataDirPath = System.IO.Path.GetDirectoryName(serializationData.DataFilePath);
 			m_strDataDirPath = System.IO.Path.Combine(m_strDataDirPath, m_strDataDirName);
 
+			// A missing template file, or a missing data directory, no longer aborts the load:
+			// the affected part keeps its constructed default text and the expected path is
+			// listed in MissingTemplateFiles.
+			m_missingTemplateFiles.Clear();
+			string strText;
+
 			// load and manage "Html - top"
-			{
-				m_htmlTemplates.Top.Visible = info.GetBoolean("HtmlTemplateTopVisible");
-				String strTemplateFileName = System.IO.Path.Combine(m_strDataDirPath, "template_top.html");
-				using (System.IO.StreamReader sr = new System.IO.StreamReader(strTemplateFileName))
-				{
-					m_htmlTemplates.Top.TemplateText = sr.ReadToEnd();
-					// Only the HTML parts keep the path of the file they were loaded from.
-					m_htmlTemplates.Top.TemplateFilePath = strTemplateFileName;
-				}
-			}
+			m_htmlTemplates.Top.Visible = info.GetBoolean("HtmlTemplateTopVisible");
+			if (TryReadTemplateFile("template_top.html", out strText))
+				m_htmlTemplates.Top.TemplateText = strText;
+			// Only the HTML parts keep a template path. It is set even when the file is missing,
+			// because the next disk save writes the part to exactly this location.
+			m_htmlTemplates.Top.TemplateFilePath = System.IO.Path.Combine(m_strDataDirPath, "template_top.html");
 
 			// load and manage "Html - bottom"
-			{
-				m_htmlTemplates.Bottom.Visible = info.GetBoolean("HtmlTemplateBottomVisible");
-				String strTemplateFileName = System.IO.Path.Combine(m_strDataDirPath, "template_bottom.html");
-				using (System.IO.StreamReader sr = new System.IO.StreamReader(strTemplateFileName))
-				{
-					m_htmlTemplates.Bottom.TemplateText = sr.ReadToEnd();
-					m_htmlTemplates.Bottom.TemplateFilePath = strTemplateFileName;
-				}
-			}
+			m_htmlTemplates.Bottom.Visible = info.GetBoolean("HtmlTemplateBottomVisible");
+			if (TryReadTemplateFile("template_bottom.html", out strText))
+				m_htmlTemplates.Bottom.TemplateText = strText;
+			m_htmlTemplates.Bottom.TemplateFilePath = System.IO.Path.Combine(m_strDataDirPath, "template_bottom.html");
 
 			// load and manage "Html - left"
-			{
-				m_htmlTemplates.Left.Visible = info.GetBoolean("HtmlTemplateLeftVisible");
-				String strTemplateFileName = System.IO.Path.Combine(m_strDataDirPath, "template_left.html");
-				using (System.IO.StreamReader sr = new System.IO.StreamReader(strTemplateFileName))
-				{
-					m_htmlTemplates.Left.TemplateText = sr.ReadToEnd();
-					m_htmlTemplates.Left.TemplateFilePath = strTemplateFileName;
-				}
-			}
+			m_htmlTemplates.Left.Visible = info.GetBoolean("HtmlTemplateLeftVisible");
+			if (TryReadTemplateFile("template_left.html", out strText))
+				m_htmlTemplates.Left.TemplateText = strText;
+			m_htmlTemplates.Left.TemplateFilePath = System.IO.Path.Combine(m_strDataDirPath, "template_left.html");
 
 			// load and manage "Html - right"
-			{
-				m_htmlTemplates.Right.Visible = info.GetBoolean("HtmlTemplateRightVisible");
-				String strTemplateFileName = System.IO.Path.Combine(m_strDataDirPath, "template_right.html");
-				using (System.IO.StreamReader sr = new System.IO.StreamReader(strTemplateFileName))
-				{
-					m_htmlTemplates.Right.TemplateText = sr.ReadToEnd();
-					m_htmlTemplates.Right.TemplateFilePath = strTemplateFileName;
-				}
-			}
-
+			m_htmlTemplates.Right.Visible = info.GetBoolean("HtmlTemplateRightVisible");
+			if (TryReadTemplateFile("template_right.html", out strText))
+				m_htmlTemplates.Right.TemplateText = strText;
+			m_htmlTemplates.Right.TemplateFilePath = System.IO.Path.Combine(m_strDataDirPath, "template_right.html");
 
 			// load and manage "RTF - top"
-			{
-				m_rtfTemplates.Top.Visible = info.GetBoolean("RTFTemplateTopVisible");
-
-				using (System.IO.StreamReader sr = new System.IO.StreamReader(System.IO.Path.Combine(m_strDataDirPath, "template_top.rtf")))
-				{
-					m_rtfTemplates.Top.TemplateText = sr.ReadToEnd();
-				}
-			}
+			m_rtfTemplates.Top.Visible = info.GetBoolean("RTFTemplateTopVisible");
+			if (TryReadTemplateFile("template_top.rtf", out strText))
+				m_rtfTemplates.Top.TemplateText = strText;
 
 			// load and manage "RTF - bottom"
-			{
-				m_rtfTemplates.Bottom.Visible = info.GetBoolean("RTFTemplateBottomVisible");
-
-				using (System.IO.StreamReader sr = new System.IO.StreamReader(System.IO.Path.Combine(m_strDataDirPath, "template_bottom.rtf")))
-				{
-					m_rtfTemplates.Bottom.TemplateText = sr.ReadToEnd();
-				}
-			}
-
-
+			m_rtfTemplates.Bottom.Visible = info.GetBoolean("RTFTemplateBottomVisible");
+			if (TryReadTemplateFile("template_bottom.rtf", out strText))
+				m_rtfTemplates.Bottom.TemplateText = strText;
 
 			// load and manage "Text - top"
-			{
-				m_textTemplates.Top.Visible = info.GetBoolean("TXTTemplateTopVisible");
-
-				using (System.IO.StreamReader sr = new System.IO.StreamReader(System.IO.Path.Combine(m_strDataDirPath, "template_top.txt")))
-				{
-					m_textTemplates.Top.MarkupTemplateText = sr.ReadToEnd();
-				}
-			}
+			m_textTemplates.Top.Visible = info.GetBoolean("TXTTemplateTopVisible");
+			if (TryReadTemplateFile("template_top.txt", out strText))
+				m_textTemplates.Top.MarkupTemplateText = strText;
 
 			// load and manage "Text - bottom"
-			{
-				m_textTemplates.Bottom.Visible = info.GetBoolean("TXTTemplateBottomVisible");
-
-				using (System.IO.StreamReader sr = new System.IO.StreamReader(System.IO.Path.Combine(m_strDataDirPath, "template_bottom.txt")))
-				{
-					m_textTemplates.Bottom.MarkupTemplateText = sr.ReadToEnd();
-				}
-			}
-
+			m_textTemplates.Bottom.Visible = info.GetBoolean("TXTTemplateBottomVisible");
+			if (TryReadTemplateFile("template_bottom.txt", out strText))
+				m_textTemplates.Bottom.MarkupTemplateText = strText;
 
 			// The .dat files hold the parser-ready form of the text templates, kept separately
 			// from the markup form in the .txt files.
-			using (System.IO.StreamReader sr = new System.IO.StreamReader(System.IO.Path.Combine(m_strDataDirPath, "template_top.dat")))
-			{
-				m_textTemplates.Top.ParserReadyTemplateText = sr.ReadToEnd();
-			}
-
-			using (System.IO.StreamReader sr = new System.IO.StreamReader(System.IO.Path.Combine(m_strDataDirPath, "template_bottom.dat")))
-			{
-				m_textTemplates.Bottom.ParserReadyTemplateText = sr.ReadToEnd();
-			}
+			if (TryReadTemplateFile("template_top.dat", out strText))
+				m_textTemplates.Top.ParserReadyTemplateText = strText;
+			if (TryReadTemplateFile("template_bottom.dat", out strText))
+				m_textTemplates.Bottom.ParserReadyTemplateText = strText;
+		}
+
+		/// <summary>
+		/// Reads one template file from the data directory. Returns false, and records the full
+		/// path in m_missingTemplateFiles, when the file or the directory itself does not exist.
+		/// Any other I/O failure still propagates to the caller.
+		/// </summary>
+		private bool TryReadTemplateFile(string strFileName, out string strText)
+		{
+			strText = null;
+			string strFilePath = System.IO.Path.Combine(m_strDataDirPath, strFileName);
+
+			try
+			{
+				using (System.IO.StreamReader sr = new System.IO.StreamReader(strFilePath))
+				{
+					strText = sr.ReadToEnd();
+				}
+				return true;
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+			}
+			catch (System.IO.DirectoryNotFoundException)
+			{
+			}
+
+			m_missingTemplateFiles.Add(strFilePath);
+			return false;
 		}
 
 		/// <summary>
@@ -593,6 +593,9 @@
 			{
 				sw.Write(m_textTemplates.Bottom.ParserReadyTemplateText);
 			}
+
+			// Every template file now exists on disk, so nothing is missing any more.
+			m_missingTemplateFiles.Clear();
 		}
 		#endregion
 		#region [ ID ]
